A product row whose sell price range holds fewer than three prices makes loading throw an index error, although a negative price merely marks the row invalid. A range running backwards, such as a minimum above the maximum, loads without complaint and hands callers contradictory prices.

Treat the range as a whole. Incomplete, negative or out-of-order ranges should mark the row invalid and leave all three prices at 0; an empty range stays valid. Products should also be able to say whether they have a sell price, whether a given price is allowed, and what the nearest allowed price is.

The sell price range arrives as one string column, and populate splits it on VGConstants.VG_PARSE_FIELD_SEPERATOR and reads parts 0, 1 and 2 as min, avg and max. Nothing checks how many parts came back. The only check comes later, after the count factor is read, and it asks only whether any of the four numbers is negative.

That leaves two gaps. A short range never reaches the check, because indexing the array throws first. A complete range with its numbers in the wrong order passes the check, because none of them is negative. The class already has a way to refuse a bad row, which is to set kELSqliteDbstatusCodeInvalidData and return, so both cases belong on that path.

Take a range of two prices, 10 and 30. The split gives an array of length two, min becomes 10, avg becomes 30, and reading the third element throws IndexOutOfRangeException out of populate. With the new lines the length is compared with SELL_PRICE_PART_COUNT, which is 3, the helper returns false, and the row is marked invalid with all three prices at 0. The exception probably stops more than the one row today, though that depends on how the loader calls populate.

Now take 30, 20, 10. Today min is 30, avg is 20 and max is 10, the status is left alone, and the product goes into use with a minimum above its maximum. Under the new rule avg is below min, so the range is refused. The ordinary 10, 20, 30 gives min 10, avg 20 and max 30 both before and after.

Order matters to real callers. SCPeddlerManager takes the default price as its lower bound and the max price as its upper one, so an avg above max gives it an inverted interval. SCItemSaleLayer copies the default price as its own default, which only makes sense if that price lies within the range.

I put the parsing in a private method, readSellPriceRange, which fills the existing protected fields and returns a bool. A separate range type would be tidy, but min_sell_price_, avg_sell_price_ and max_sell_price_ are protected, and SCVGOperationProduct and SCVGOutputProducts both derive from this class, so they may use them. Keeping the fields means the getters and any subclass code go on compiling as they are.

I also consider repairing bad data instead of refusing it, for example by sorting the three numbers or taking a midpoint when only two are given. I decide against both. A backwards range can be a typing slip in any one of the numbers, and sorting hides it behind plausible prices. Accepting two parts would quietly widen the stored format, which nobody needs in order to close these gaps.

The validity test is short because order does most of the work. If min is at least 0, avg is at least min and max is at least avg, then none of them can be negative. So the helper checks min against 0 and then the two neighbouring pairs, and equal prices are fine: 20, 20, 20 is a legitimate fixed price. Every range refused today for a negative price is still refused.

The helper sets the fields to 0 first and assigns the parsed numbers only once they pass. This changes what a refused row holds: with -5, 10, 20 the present code leaves min at -5 on the object, while the new code leaves 0 in all three. It also means that filling the same object a second time from a row with no range does not keep the earlier prices. I think both are improvements, but the first is a difference a caller could notice, so it belongs in the request.

A DB null still becomes an empty string, and an empty string is still a valid range with every price at 0. A string of nothing but separators is different: it is not empty, yet the split yields no parts, so today it throws and from now on it is invalid. Parts after the third are ignored today and stay ignored, since refusing them could reject rows that load properly. I keep VGUtil.getIntField for the conversion, so whatever it does with non-numeric text is unchanged.

The reading position needs care, because the later columns depend on it. The present code advances queryCol inside the null check and then reads at queryCol-1. I read at queryCol and advance on its own line afterwards, which uses the same column and leaves the same position for the count factor. The count factor is still read before the validity decision, so a refused row carries it just as now, and description and completion XP are still skipped on refusal.

With the range known to be consistent, the product can answer questions about it instead of leaving each caller to combine bare integers. hasSellPrice is true when max is above 0; because of the ordering, a max of 0 implies the other two are 0 as well. isSellPriceAllowed includes both ends, so for 10, 20, 30 it accepts 10 and 30 and refuses 9 and 31. For a product without a price it always says no, even to 0, since there is nothing to sell at. clampSellPrice turns 5 into 10 and 45 into 30, leaves 25 alone, and gives 0 for an unpriced product. I leave the count factor out of all three, because nothing in this code settles how it should scale a price.

The main risk is existing data. A row that is out of order but loads today will be marked invalid, and the loader probably drops such rows or reports them. The product tables should be checked for ranges where avg falls outside min and max, including any that use 0 in the middle to mean unset, before this goes out. That is a data fix and no reason to let contradictory prices through.

Tests should drive populate with a fake IDataReader and pin down the status and all three prices for a good range, a null, two parts, only separators, a negative min and a descending range. One case with four parts should show that the extra part is ignored. Another should confirm that the count factor, description and completion XP still come from their own columns after a good range, and that a negative count factor alone still refuses the row. The price questions need their two boundaries, the values just outside them, and the unpriced product.

@@ -1,7 +1,9 @@
 /*
  * Adds storage, sell price and completion XP data to a VGProduct read from a SQLite row.
  * getQueryCols lists six extra columns after the base ones, and populate reads them in that same
- * order starting at the base column count. A negative price or count factor marks the row invalid.
+ * order starting at the base column count. A price range with a missing part, a negative price or
+ * prices out of min, avg, max order marks the row invalid, as does a negative count factor. An
+ * empty price range is valid and means that the product has no sell price.
  * The order reward and train order fields are never assigned in this class, so their virtual
  * getters return 0 or null unless a subclass overrides them.
  */
@@ -12,6 +14,13 @@
 public class SCVGStorageOperationProduct : VGProduct 
 {
 			
+	//constant
+	// Positions of the prices in sell_price_range_, and how many of them a range must hold.
+	private const int SELL_PRICE_PART_MIN = 0;
+	private const int SELL_PRICE_PART_AVG = 1;
+	private const int SELL_PRICE_PART_MAX = 2;
+	private const int SELL_PRICE_PART_COUNT = 3;
+
 	//variable
 	protected kGStorageType storage_type_;
 	protected kGPremiumItemType sell_price_type_;
@@ -59,31 +68,16 @@
 		storage_type_ = (kGStorageType)getIntVal(aRowResult, queryCol++, 0);	
 		sell_price_type_ =(kGPremiumItemType)getIntVal(aRowResult, queryCol++, 0);	
 		
-		string min_max = null;
-		// queryCol++ advances inside the condition, which is why GetString reads queryCol-1. A DB
-		// null becomes an empty string and leaves all three prices at 0.
-		if (aRowResult.IsDBNull(queryCol++) == false)
-			min_max = aRowResult.GetString(queryCol-1);
-		else
-			min_max = string.Empty;
-			
-		if (string.IsNullOrEmpty(min_max) == false)
-		{
-			
-			// The split drops empty entries, and the row needs at least three parts in the order
-			// min, avg, max: "10", "20", "30" joined by the separator gives min 10, avg 20, max
-			// 30.
-			String[] min_max_avg_Str = min_max.Split(new char[]{VGConstants.VG_PARSE_FIELD_SEPERATOR}, StringSplitOptions.RemoveEmptyEntries);
-			min_sell_price_ = VGUtil.getIntField(min_max_avg_Str[0]);
-			avg_sell_price_ = VGUtil.getIntField(min_max_avg_Str[1]);
-			max_sell_price_ = VGUtil.getIntField(min_max_avg_Str[2]);
-		}
-			
+		// A DB null is read as an empty range, which is valid and leaves all three prices at 0.
+		string priceRange = aRowResult.IsDBNull(queryCol) ? string.Empty : aRowResult.GetString(queryCol);
+		queryCol++;
+		bool isPriceRangeValid = readSellPriceRange(priceRange);
+
 		sell_price_count_factor_ = getIntVal(aRowResult, queryCol++, 0);	
-        
-		// On a negative value the status is set and the method returns before description and
-		// completion XP are read, so they keep their defaults.
-		if ((min_sell_price_<0)||(max_sell_price_<0)||(sell_price_count_factor_<0)||(avg_sell_price_<0))
+
+		// On a bad price range or a negative count factor the status is set and the method returns
+		// before description and completion XP are read, so they keep their defaults.
+		if ((isPriceRangeValid == false)||(sell_price_count_factor_<0))
 		{
 		    pSqliteStatus.statusCode = kELSqliteDbstatusCode.kELSqliteDbstatusCodeInvalidData;
 		    return;
@@ -94,6 +88,38 @@
         
     }
 	    
+	/// <summary>
+	/// Fills the three sell prices from a range in the order min, avg, max. An empty range is valid
+	/// and leaves them at 0. Returns false, also with all three at 0, when a part is missing, a price
+	/// is negative or the prices are not in ascending order. Parts after the third are ignored.
+	/// </summary>
+	private bool readSellPriceRange(string aPriceRange)
+	{
+		min_sell_price_ = 0;
+		avg_sell_price_ = 0;
+		max_sell_price_ = 0;
+
+		if (string.IsNullOrEmpty(aPriceRange))
+			return (true);
+
+		String[] parts = aPriceRange.Split(new char[]{VGConstants.VG_PARSE_FIELD_SEPERATOR}, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < SELL_PRICE_PART_COUNT)
+			return (false);
+
+		int minPrice = VGUtil.getIntField(parts[SELL_PRICE_PART_MIN]);
+		int avgPrice = VGUtil.getIntField(parts[SELL_PRICE_PART_AVG]);
+		int maxPrice = VGUtil.getIntField(parts[SELL_PRICE_PART_MAX]);
+
+		// With min at 0 or more, ascending order rules out a negative avg or max as well.
+		if ((minPrice<0)||(avgPrice<minPrice)||(maxPrice<avgPrice))
+			return (false);
+
+		min_sell_price_ = minPrice;
+		avg_sell_price_ = avgPrice;
+		max_sell_price_ = maxPrice;
+		return (true);
+	}
+
 	public string getDescription() 
 	{
 		return (description_);
@@ -146,6 +172,9 @@
 		return train_order_group_;
 	}
 	
+	/// <summary>
+	/// Lowest allowed price, never above getMaxSellPrice. 0 when the product has no sell price.
+	/// </summary>
 	public int getMinSellPrice()
 	{
 		return (min_sell_price_);
@@ -156,6 +185,9 @@
 		return (max_sell_price_);
 	}
 	
+	/// <summary>
+	/// The avg price of the range, which always lies between the min and max sell price.
+	/// </summary>
 	public int getDefaultSellPrice()
 	{
 		return (avg_sell_price_);
@@ -166,6 +198,34 @@
 		return (sell_price_count_factor_);
 	}
 	
+	/// <summary>
+	/// False when the row has no price range, or one whose prices are all 0.
+	/// </summary>
+	public bool hasSellPrice()
+	{
+		return (max_sell_price_ > 0);
+	}
+	
+	/// <summary>
+	/// True from the min to the max sell price, both included. Without a sell price no price is
+	/// allowed, not even 0.
+	/// </summary>
+	public bool isSellPriceAllowed(int aPrice)
+	{
+		if (hasSellPrice() == false)
+			return (false);
+
+		return ((aPrice >= min_sell_price_) && (aPrice <= max_sell_price_));
+	}
+	
+	/// <summary>
+	/// Nearest allowed price to the given one, or 0 when the product has no sell price.
+	/// </summary>
+	public int clampSellPrice(int aPrice)
+	{
+		return (Mathf.Clamp(aPrice, min_sell_price_, max_sell_price_));
+	}
+	
 	public kGPremiumItemType getSellPriceType()
 	{
 		return (sell_price_type_);
